The settings page lets users change photo quality and photo size, but there is no way to get back to the standard values once they have been changed. The defaults (quality 70, size 100) are only applied when no value has been stored yet. Users who experimented with the settings have to guess the original values on the sliders. Add a way to reset both photo values to their defaults. It should ask for confirmation first and only be available when a value differs from the default. The reset values are stored like any other change when the settings are saved.

Today the photo settings live in two bound properties, ValueQualitaet and ValueAufloesung. RestoreSettings fills them from the application properties "compressionQuallity" and "photoSize". Only when a key is missing does it write a default: a literal 70.0 for the quality and 100.0 for the size. After that the defaults exist nowhere the user can reach. Speichern writes whatever the sliders hold back into the same keys, so once a user has saved odd values, they stay until someone deletes the app data or remembers the numbers.

The cause is simply that the defaults are inline literals inside RestoreSettings and nothing else uses them. I want them named once, as constants next to the other fields, so the first-run branch and the new reset use exactly the same numbers. RestoreSettings keeps its behaviour: missing keys still get 70 and 100, and its comment stays correct.

The reset itself is a new command beside SpeichernCommand, SichernCommand and the others, registered in the constructor like WiederherstellenCommand. It asks first, through the same DisplayAlert-with-yes/no pattern that Reinitialize uses, with translated texts and German fallbacks through TranslationModule.GetInstance().Translate. If the user agrees, it sets ValueQualitaet and ValueAufloesung to the defaults. It deliberately does not write to Application.Current.Properties. Every other change on this page only takes effect through Speichern, and a reset that bypasses that would surprise a user who then leaves the page without saving. Persisting directly is the alternative the RestoreSettings code suggests, but it would make this one control behave differently from the sliders it resets.

For availability I give the command a can-execute check. It is true when either value differs from its default. So a bound button is disabled when there is nothing to reset. Xamarin.Forms does not re-query can-execute on its own, so both property setters call ChangeCanExecute after SetzeEigenschaft. The command is created in the constructor before RestoreSettings runs, so the first assignment from stored values already finds it and updates the state correctly.

An example: stored quality 40 and size 60. Under the present code the page opens with 40 and 60. The only way back is dragging the sliders and hoping to land on 70 and 100. Under the new code the reset is enabled because 40 differs from 70. After confirming, the sliders show 70 and 100 and the reset becomes disabled. Saving then writes 70.0 and 100.0 into the two keys. A second example: a fresh install with no stored keys. RestoreSettings writes the defaults as before, both values equal them, and the reset is disabled from the start. Declining the confirmation leaves 40 and 60 untouched.

The comparison is a plain inequality on doubles. A slider that ends on 70.0000001 counts as different and leaves the reset enabled. Pressing it then snaps to exactly 70, which is the harmless direction. I do not tie availability to Processing or DoingBackup. The reset touches no data and no server, so there is no reason to block it during a backup.

The settings page itself probably needs a button bound to the new command before users can reach it. That XAML still has to be checked or extended. The view model side is complete on its own. No stored key names, formats or existing commands change. The existing use that sets DoingBackup from the page, and the "Reload" message after a backup, are untouched.

A test should pin down several things. The can-execute state is false when both values equal 70 and 100, and true when either differs. Setting either property updates that state. Confirming the dialog sets exactly the default values. Declining leaves the values unchanged. Nothing is written to the application properties until Speichern runs.

@@ -36,6 +36,10 @@
 		double valueAufloesung;
 		bool canChangeUser = true;
 
+		// Defaults for the photo settings, used on first start and by the reset command.
+		const double DefaultQualitaet = 70.0;
+		const double DefaultAufloesung = 100.0;
+
 		List<string> _sprachenNames;
 		protected List<string> sprachenNames
 
@@ -75,6 +79,7 @@
 		public Command ReinitializeCommand { get; private set; }
         public Command WiederherstellenCommand { get; private set; }
 		public Command EditPasswordCommand { get; private set; }
+		public Command ResetFotoEinstellungenCommand { get; private set; }
 
 		bool doingBackup;
 		bool _processing;
@@ -85,6 +90,7 @@
 			}
 			set {
 				SetzeEigenschaft (ref this.value, value);
+				ResetFotoEinstellungenCommand.ChangeCanExecute ();
 			}
 		}
 
@@ -95,6 +101,7 @@
 			}
 			set {
 				SetzeEigenschaft (ref valueAufloesung, value);
+				ResetFotoEinstellungenCommand.ChangeCanExecute ();
 			}
 		}
 
@@ -116,6 +123,7 @@
 			SichernCommand = new Command (DoBackup);
 			ReinitializeCommand = new Command (Reinitialize);
 			WiederherstellenCommand = new Command (DoRestore);
+			ResetFotoEinstellungenCommand = new Command (ResetFotoEinstellungen, KannFotoEinstellungenZuruecksetzen);
 			EditPasswordCommand = new Command (() => {
 				Application.Current.MainPage.Navigation.PushAsync(new EditPasswordPage());
 			});
@@ -165,7 +173,7 @@
 				var result = Convert.ToDouble (Application.Current.Properties ["compressionQuallity"]);
 				ValueQualitaet = result;
 			} else {
-				var p = 70.0;
+				var p = DefaultQualitaet;
 				Application.Current.Properties ["compressionQuallity"] = p;
 				ValueQualitaet = p;
 			}
@@ -174,10 +182,30 @@
 				var result = Convert.ToDouble (Application.Current.Properties ["photoSize"]);
 				ValueAufloesung = result;
 			} else {
-				var p = 100.0;
+				var p = DefaultAufloesung;
 				Application.Current.Properties ["photoSize"] = p;
 				ValueAufloesung = p;
 			}
+		}
+
+		bool KannFotoEinstellungenZuruecksetzen()
+		{
+			return ValueQualitaet != DefaultQualitaet || ValueAufloesung != DefaultAufloesung;
+		}
+
+		/// <summary>
+		/// Sets photo quality and size back to their defaults after a confirmation. Only the bound
+		/// values change; they are stored together with the other settings in Speichern.
+		/// </summary>
+		async void ResetFotoEinstellungen()
+		{
+			var bestaetigt = await Application.Current.MainPage.DisplayAlert(TranslationModule.GetInstance().Translate("LanroRen.FotoEinstellungenZuruecksetzen", "Foto-Einstellungen zurücksetzen?"), TranslationModule.GetInstance().Translate("LanroRen.MoechtenSieFotoEinstellungenZuruecksetzen", "Möchten Sie Qualität und Auflösung der Fotos auf die Standardwerte zurücksetzen?"), TranslationModule.GetInstance().Translate("LanroRen.Yes", "Ja"), TranslationModule.GetInstance().Translate("LanroRen.No", "Nein"));
+			if (!bestaetigt) {
+				return;
+			}
+
+			ValueQualitaet = DefaultQualitaet;
+			ValueAufloesung = DefaultAufloesung;
 		}
 
 		async void DoRestore(object obj)
